The rankings tests can only put one extra lord next to the user's: the account helper is tied to a single device and always gives level 3. With two lords in the server, a ranking that merely puts the leader first looks the same as one that is properly sorted, and nothing can show the user below second place. I want the tests to be able to set up further lords, and a case that checks the lord level ranking with three lords, in order, with the user's own rank. Existing tests should keep their setup, and every added account must be removed afterwards.

The setup in this class is built around exactly one additional lord. SecondAccount signs in SECOND_DEVICE with "token-2", sends the game login for the same device and token, waits until the server can find that device, and then sets Level to 3 and ServerID to the user's. The class comment states the consequence itself: the server holds two lords to rank. Nothing in the signature lets a test ask for anything else, since the only parameter is the user.

Two lords are a thin basis for checking a ranking. With two rows, "the highest first, then everyone else in any order" and "sorted from the highest down" give the same screen. The user's rank has the same problem: if the user is not first, the user is second, so a rank computed as a fixed 2 for anybody who is not the leader would look right. Three lords with three different levels are the smallest set that tells these apart.

Calling the present helper twice does not get there. Both calls sign in the same device, and the lookup at the end is by that device, so the second call most likely hands back the very same lord. The wait would not even protect me, because FindUser(SECOND_DEVICE) is already non-null from the first call. The result would be two lords again, with the extra one at level 3, whatever the test intended.

So the device and its token have to become inputs. I split the general part into Account, which takes the user, a device and an access token, and I keep SecondAccount as a short caller that passes SECOND_DEVICE and "token-2" and then sets level 3. Tests that call SecondAccount(user) keep the same signature, the same credentials, the same level and the same server, so none of them needs touching.

I considered giving SecondAccount optional parameters instead. That would work, but a method of that name returning a third account reads badly, and a default device invites the mistake described above, where a test forgets to name one and silently reuses the second lord. Explicit arguments on Account make each additional device a deliberate choice.

The level stays out of Account. A caller that wants a particular level sets it on the returned user, as SecondAccount does with 3 and as the new case does with 4. The server assignment does belong in Account, because the existing comment says that the user's ServerID is part of what puts the lord in the same ranking, and every lord these tests add needs that. One naming detail: the method already has a local called token for the FlatBuffers vector, so the parameter is accessToken.

Cleanup needs the same split. ForgetSecondAccount reaches the server's users dictionary by reflection and removes SECOND_DEVICE only, so a third lord would stay behind and break the assumption, written right above it, that the other tests see one player. ForgetAccount takes the device and does the removal, and ForgetSecondAccount calls it with SECOND_DEVICE. I prefer this to clearing the whole dictionary, which would also throw out the user that the game is running as.

The new case adds the second lord at level 3 and a third at level 4, and the third logs in last. The expected order is therefore third, second, user, the reverse of the order in which they arrive, so a list that simply follows the logins fails. This relies on the user being below level 3, which I take to be so because SecondAccount's lord is meant to rank ahead of the user by level, but it is worth checking against the starting account. Equal levels I leave alone: I have no basis here for saying how a tie is ordered, and pinning it would be guesswork.

Take Uids of 1 for the user, 2 for the second lord and 3 for the third, with the user at level 1, purely as an example. The present setup can only produce a list with Captain2 at 3 and Captain1 at 1, and the user's rank is 2. With the third lord, the case expects Captain3 and 4, then Captain2 and 3, then the user's gold row with Captain1 and 1, and "My rank: 3". A ranking that finds only the leader and leaves the rest in login order would give Captain3, Captain1, Captain2 and fail.

I assert the three rows as one string rather than with three separate checks. Separate checks would each pass in any order, and the order is the point of the case. The one string also shows that no other row sits between them. I do not anchor it to the dialog's heading, because what stands above the list is not what this case is about. The menu is checked too: its lord level entry should read 3 in brackets, which ties the overview to the detail list.

Failure during setup deserves care now that there are two logins. If the second lord gets in and the third's sign-in throws, the second must still be removed. For that reason both accounts are created inside the try, and the finally forgets both devices. Removing a device that never got in is harmless, because TryRemove does nothing for a missing key. Returning home comes last.

One thing to confirm when this runs is that the game asks for the lord level ranking afresh when it is opened again in the same session. If it keeps an earlier answer for a while, the new case could see a list with two lords, depending on the order of the tests. I expect a fresh request, but the assertion on the menu entry would expose a stale answer early. I also keep the check that the session has caught no exceptions, so an error while drawing a third row does not go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Checks the rankings dialog against what the in-process game server holds. SecondAccount signs a
- * second device in over the web endpoint, then logs it in to the game server with a packet built
- * by the game's own classes, so the server holds two lords to rank. It then sets that lord's level
- * and server. Each test that adds this account removes it again in finally through
- * ForgetSecondAccount, because the other tests expect the server to hold one player. MENU is the
+ * Checks the rankings dialog against what the in-process game server holds. Account signs another
+ * device in over the web endpoint, then logs it in to the game server with a packet built by the
+ * game's own classes, and puts its lord on the user's server, so the server holds more lords to
+ * rank. SecondAccount adds one such lord at level 3. Each test that adds an account removes it
+ * again in finally through ForgetAccount or ForgetSecondAccount, because the other tests expect
+ * the server to hold one player. MENU is the
  * command sequence that opens the rankings from the portrait.
  */
 using System.Collections.Concurrent;
@@ -25,6 +26,7 @@
     public class RankingsTests
     {
         const string SECOND_DEVICE = "rankings-second-device";
+        const string THIRD_DEVICE = "rankings-third-device";
         /// <summary>
         /// Commands joined by '|'; the tests split them into the array that GameSession.Run takes.
         /// </summary>
@@ -45,15 +47,25 @@
         }
 
         /// <summary>
-        /// A second account that the stand-in holds: the web sign-in of another device, then its
-        /// login on a connection of its own; its lord is then put at level 3 on the user's server in
-        /// the stand-in's store.
+        /// A second account that the stand-in holds, its lord at level 3 on the user's server.
         /// </summary>
         static Servers.GameUser SecondAccount(Servers.GameUser user)
+        {
+            Servers.GameUser second = Account(user, SECOND_DEVICE, "token-2");
+            second.Level = 3;
+            return second;
+        }
+
+        /// <summary>
+        /// Another account that the stand-in holds: the web sign-in of the device, then its login on
+        /// a connection of its own; its lord is then put on the user's server in the stand-in's
+        /// store. Each account needs a device of its own.
+        /// </summary>
+        static Servers.GameUser Account(Servers.GameUser user, string device, string accessToken)
         {
             // The web sign-in comes first, with the same device and token that the game login
             // below sends.
-            LoginAuthRequest signIn = new LoginAuthRequest { AccessToken = "token-2", RefreshToken = "token-2", Udid = SECOND_DEVICE, DeviceID = SECOND_DEVICE };
+            LoginAuthRequest signIn = new LoginAuthRequest { AccessToken = accessToken, RefreshToken = accessToken, Udid = device, DeviceID = device };
             string url = string.Format("http://127.0.0.1:{0}/one/game/LoginAuth", GameSession.Servers.Web.Port);
             using (HttpClient client = new HttpClient())
                 client.PostAsync(url, new StringContent(MiniJsonHelper.Serialize(signIn), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
@@ -63,29 +75,33 @@
             // The game server's port is cast to short for ConnectGameServer.
             Assert.True(connection.ConnectGameServer("127.0.0.1", (short)game.Port));
             FlatBufferBuilder fbb = new FlatBufferBuilder(64);
-            VectorOffset id = GS_LOGIN_REQ.CreateIDVector(fbb, TKString.StringBytes(SECOND_DEVICE));
-            VectorOffset token = GS_LOGIN_REQ.CreateAccessTokenVector(fbb, TKString.StringBytes("token-2"));
+            VectorOffset id = GS_LOGIN_REQ.CreateIDVector(fbb, TKString.StringBytes(device));
+            VectorOffset token = GS_LOGIN_REQ.CreateAccessTokenVector(fbb, TKString.StringBytes(accessToken));
             fbb.Finish(GS_LOGIN_REQ.CreateGS_LOGIN_REQ(fbb, id, token).Value);
             byte[] body = fbb.SizedByteArray();
             connection.SendPacket((int)ePACKET_ID.GS_LOGIN_REQ, body, 0, body.Length, 0, 0);
             // The login counts as done once the server can find the user by its device; the
             // connection is then closed and the user stays.
-            Assert.True(GameSession.WaitFor(() => game.FindUser(SECOND_DEVICE) != null));
+            Assert.True(GameSession.WaitFor(() => game.FindUser(device) != null));
             connection.Close();
-            Servers.GameUser second = game.FindUser(SECOND_DEVICE);
-            // Level 3 and the user's ServerID put the second lord in the same ranking as the user.
-            second.Level = 3;
-            second.ServerID = user.ServerID;
-            return second;
+            Servers.GameUser account = game.FindUser(device);
+            // The user's ServerID puts the lord in the same ranking as the user.
+            account.ServerID = user.ServerID;
+            return account;
         }
 
         // The other tests take the stand-in's one player as the game's (GameSession.User).
         static void ForgetSecondAccount()
+        {
+            ForgetAccount(SECOND_DEVICE);
+        }
+
+        static void ForgetAccount(string device)
         {
             // Reads the server's private users field by reflection. TryRemove does nothing if the
             // device is not there.
             object users = typeof(Servers.GameServer).GetField("users", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameSession.Servers.Game);
-            ((ConcurrentDictionary<string, Servers.GameUser>)users).TryRemove(SECOND_DEVICE, out _);
+            ((ConcurrentDictionary<string, Servers.GameUser>)users).TryRemove(device, out _);
         }
 
         [Fact]
@@ -151,6 +167,35 @@
         }
 
         [Fact]
+        public void TheLordLevelRankingListsThreeLordsFromTheHighestLevelDown()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            try
+            {
+                // Both accounts are added inside the try, so the second goes even if the third
+                // fails. The highest lord logs in last: the order of the logins is not the ranking's.
+                Servers.GameUser second = SecondAccount(user);
+                Servers.GameUser third = Account(user, THIRD_DEVICE, "token-3");
+                third.Level = 4;
+                string menu = GameSession.Run(MENU.Split('|').Concat(new[] { "show" }).ToArray());
+                Assert.Contains("Lord level (3)", menu);
+
+                // One string for the three rows, so that their order counts.
+                string detail = GameSession.Run("click Grid_RankMainList_1/Button_Rank_5", "wait 30", "show");
+                Assert.Contains("  Captain" + third.Uid + "\n  4\n  Captain" + second.Uid + "\n  3\n  [ffcd00]Captain" + user.Uid + "[-]\n  [ffcd00]" + user.Level + "[-]\n", detail);
+                Assert.Contains("My rank: 3", detail);
+                Assert.True(GameSession.Exceptions.Count == 0, string.Join("\n", GameSession.Exceptions));
+            }
+            finally
+            {
+                ForgetAccount(THIRD_DEVICE);
+                ForgetSecondAccount();
+                GameSession.Home();
+            }
+        }
+
+        [Fact]
         public void AGuildRankingOfAPlayerWithNoGuildIsEmpty()
         {
             GameSession.Home();
